Clearing orphaned thumbnails can also delete SQLite's working files, because only the main database file in the thumbnail folder is spared. Cleanup must leave every file belonging to the cache database alone, so that recent or unfinished cache writes are not lost or damaged.

The cleanup loop treats a file in the thumbnail folder as an orphan when no row names it and its name is not exactly cache.sqlite3. That exception covers just one of the files SQLite may keep there. Depending on the journal mode, SQLite also places a rollback journal, a write-ahead log and a shared-memory index beside the database, named by adding -journal, -wal or -shm to its name. No row names those either, so they count as orphans. Deleting the log can discard committed rows that have not reached the main file, and deleting a journal that is still needed for recovery can leave the database half written.

Take cache.sqlite3-wal. Under the present condition it is absent from thumbnailNames and differs from cache.sqlite3, so both halves are true and the loop goes on to delete it. With a set of the four database names, the second half is false and the file stays. An unreferenced thumbnail named with a Guid is in neither set and is still removed, just as it is today. Which journal mode the repository uses still has to be checked, but the loop should not depend on it. An open handle probably makes the delete fail on Windows, which then only gets logged. That is luck rather than protection, and it does nothing for files left behind after a crash.

Sparing everything that starts with cache.sqlite3 would be shorter, but it would also keep stray files such as cache.sqlite3.bak, which the cleanup removes now. Listing the exact names keeps the exception narrow. A case-insensitive set preserves the way the present comparison works, so CACHE.SQLITE3 is still spared.

The comment above the condition speaks of a single database file, so it has to mention the companions too. A test should put all four database names, one referenced thumbnail and one unreferenced thumbnail in the folder, run the cleanup, and check that only the unreferenced thumbnail disappears. An upper-case companion name is worth including.

@@ -23,6 +23,16 @@
 
 public class MediaMetadataCache : IMediaMetadataCacheService
 {
+    // The repository's database and the companion files SQLite may keep beside it: the rollback
+    // journal, the write-ahead log and the shared-memory index.
+    private static readonly HashSet<string> DatabaseFilenames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cache.sqlite3",
+        "cache.sqlite3-journal",
+        "cache.sqlite3-wal",
+        "cache.sqlite3-shm",
+    };
+
     private readonly IMediaMetadataCacheRepository _metadataCacheRepository;
 
     public MediaMetadataCache(IMediaMetadataCacheRepository metadataCacheRepository)
@@ -105,9 +115,10 @@
             foreach (var filePath in Directory.EnumerateFiles(CommonPaths.ThumbnailCache))
             {
                 var fileName = Path.GetFileName(filePath);
-                // The repository's database file sits in the same folder under this name and no
-                // row names it, so it is skipped explicitly.
-                if (!thumbnailNames.Contains(fileName) && !string.Equals(fileName, "cache.sqlite3", StringComparison.OrdinalIgnoreCase))
+                // The repository's database file sits in the same folder, along with any companion
+                // files SQLite needs to recover or complete its writes. No row names them, so they
+                // are skipped explicitly.
+                if (!thumbnailNames.Contains(fileName) && !DatabaseFilenames.Contains(fileName))
                 {
                     // A failed delete is logged, and the loop goes on to the next file.
                     try
